The refresh rate at which Overdrive becomes available is fixed at 75 inside this behaviour. Code that needs another limit has to copy the whole class, and code that only wants to know which side a rate falls on has to repeat the number or run the change, which can alter the profile. Let the limit be chosen when the behaviour is created, staying at 75 when nothing is chosen. A negative limit should be refused. It should also be possible to read the limit in force and to check a rate against it without touching a profile.

ChangeValue decides everything about Overdrive from one comparison, `CmdValue > 75`. Above that it walks the commands from BuildAllCMD and, as the header comment says, enables Overdrive while HDR is off. At 75 or below a matched Overdrive is disabled, response time is switched on in the profile, and brightness may be switched on as well. The number appears once in code and several more times in comments, and nothing outside the method can influence it.

That makes the limit part of the class rather than something the class is given. The method already receives a model and a version, but the lines around the comparison use them only for building the command list, not for choosing the limit. If a panel variant needs Overdrive to start at a different rate, the only way today is to duplicate the class and alter one literal, taking along all the HDR and brightness handling that has nothing to do with the limit.

There is a second awkwardness in the same place. The only way to learn which side of the limit a rate falls on is to call ChangeValue, and on the low side that call writes to the profile: `profile.Gaming.ResponseTime.Enabled = true` runs for every matched Overdrive change. A screen that just wants to mark the rates where Overdrive is offered would either trigger those writes or hold its own copy of 75, which would go wrong as soon as the limit can differ.

I want the limit to be a constructor argument. It describes how an instance behaves over its whole life, so a readonly field fits, and two instances with different limits cannot disturb each other. A settable property would let the limit move between two calls, and then a rule returned earlier might no longer agree with the limit being reported. A static setting would be worse, because it would change every user of the class at once.

Adding a parameter to ChangeValue is the other obvious route, but the class implements IBehaviorChanged, and that signature is presumably shared with other behaviours. Changing it would push the question onto code that has no interest in Overdrive. A table of limits keyed by model would suit the dictionaries already in the class, yet it would mean inventing entries for models I have no figures for. The constructor leaves that decision with whoever knows the right number.

The class currently has only the implicit parameterless constructor, and C# stops supplying that one once another constructor is declared. So I have to write it out explicitly and keep it public. I expect behaviours may be created by type name or through a factory somewhere, which still has to be checked, and both need the parameterless form. It chains to the new constructor with DefaultOverdriveThreshold, which is 75, so there is only one path that sets the field.

The comparison itself moves into IsAboveOverdriveThreshold, and ChangeValue calls it. I prefer that to having a public check and a separate comparison inside the method, because the two could then drift apart over whether the limit itself counts as low. The check takes only a rate, reads only the field and returns a bool, so it is safe to call while a profile is in use. It says nothing about HDR, and its comment states that, since a rate above the limit does not by itself guarantee that Overdrive gets enabled.

With the default limit the outcomes stay put. For a CmdValue of 144, the present test is 144 > 75, which is true and takes the high branch; the new test compares against a field holding 75 and gives the same answer. For 75 the test is false both before and after, so 75 remains on the low side, and 76 is still the first whole rate on the high side.

With a limit of 100 the difference shows. A CmdValue of 100 goes down the high branch under the present literal, because 100 > 75. An instance created with 100 sends it down the low branch instead, because 100 > 100 is false, and a matched Overdrive then also sets the response time flag. At 120 both versions take the high branch. So raising the limit moves the profile writes along with the Overdrive rule, which is right, since both belong to the low side.

A negative limit makes no sense for a refresh rate. Accepting it would quietly put every real rate on the high side and hide a mistake in whatever computed it, so the constructor throws ArgumentOutOfRangeException, which needs the System import. Zero is different: it is a clear way to say that Overdrive has no lower bound, because every positive rate is above it. I allow it and say so in the comment. I set no upper bound, as a very high limit simply keeps Overdrive off.

The value in force is readable through OverdriveThreshold. Without it, code that builds an explanatory text would have to remember what it passed in, or assume the default. It has a getter only, which matches the readonly field, and the default is a public constant so that nobody needs to write 75 again just to mean the usual limit.

Several comments state 75 as a fact about the branches: the header, the example above the comparison, the remark on the low path before the response time flag, and the one before the final null. Each would become wrong for an instance with another limit, so they need to speak of the threshold. The example keeps its figures of 144, 75 and 60 but ties them to the default, and gains the case of 100.

Tests should pin the boundary first: a default instance reports 75, answers false for 75 and true for 76. An instance created with 100 should answer false for 100 and true for 101, and ChangeValue on it with 100 and a listed Overdrive command should return the disabling rule. Zero should be accepted and answer true for 1, while -1 should throw. A last check worth having is that asking about a rate of 60 leaves the response time flag as it was, since that is the reason for the separate question.

@@ -1,27 +1,62 @@
 /*
- * Translates a refresh-rate change on this model into a rule for Overdrive, with 75 as the
- * threshold. ChangeValue checks relatedCmd against the commands BuildAllCMD lists for the model
- * and version and handles only Overdrive in code. Both tables are empty, so other command types
- * return null. Above 75, Overdrive is enabled while HDR is off. At 75 or below, a matched
- * Overdrive is disabled, response time is enabled, brightness may be enabled, and with HDRStatus 1
- * the rule also hides Overdrive.
+ * Translates a refresh-rate change on this model into a rule for Overdrive. The threshold is 75
+ * unless the constructor is given another one. ChangeValue checks relatedCmd against the commands
+ * BuildAllCMD lists for the model and version and handles only Overdrive in code. Both tables are
+ * empty, so other command types return null. Above the threshold, Overdrive is enabled while HDR
+ * is off. At the threshold or below, a matched Overdrive is disabled, response time is enabled,
+ * brightness may be enabled, and with HDRStatus 1 the rule also hides Overdrive.
+ * IsAboveOverdriveThreshold makes the same comparison without a profile, so a caller can ask about
+ * a rate without changing anything.
  */
 using GamingMonitor.Interface;
 using GamingMonitor.TabPage.Profile;
 using GamingMonitor.TabPage.Profile.Info;
 using MonitorControlLibrary;
+using System;
 using System.Collections.Generic;
 
 namespace GamingMonitor.TabPage.Control.OSDBehavior.MAG272CRX
 {
     class RefreshRate : IBehaviorChanged
     {
+        // Used when no threshold is given: 75 still counts as low, 76 is the first rate above it.
+        public const int DefaultOverdriveThreshold = 75;
+
+        private readonly int overdriveThreshold;
+
+        // Applies the default threshold.
+        public RefreshRate() : this(DefaultOverdriveThreshold)
+        {
+        }
+
+        // overdriveThreshold is the highest refresh rate at which Overdrive is still disabled. It
+        // is compared with the CmdValue passed to ChangeValue, so it uses the same unit. Zero is
+        // allowed and puts every positive rate above the threshold. A negative value is refused.
+        public RefreshRate(int overdriveThreshold)
+        {
+            if (overdriveThreshold < 0)
+            {
+                throw new ArgumentOutOfRangeException("overdriveThreshold", overdriveThreshold, "The Overdrive threshold cannot be negative.");
+            }
+
+            this.overdriveThreshold = overdriveThreshold;
+        }
+
+        // The threshold this instance applies. It does not change after construction.
+        public int OverdriveThreshold
+        {
+            get
+            {
+                return overdriveThreshold;
+            }
+        }
        
         public BaseCmdRule ChangeValue(int CmdValue, CommandType relatedCmd, ProfileInfo profile,MonitorFactory.ModelType model,int version)
         {
-            // Example: 144 takes this branch, while 75 and 60 take the other. The profile is not
-            // touched on this path.
-            if (CmdValue > 75)
+            // Example with the default threshold: 144 takes this branch, while 75 and 60 take the
+            // other. With a threshold of 100, a rate of 100 takes the other branch too. The profile
+            // is not touched on this path.
+            if (IsAboveOverdriveThreshold(CmdValue))
             {
 
                 foreach (var item in profile.BuildAllCMD(model, version))
@@ -65,8 +100,8 @@
                         
                         if (relatedCmd == CommandType.Overdrive)
                         {
-                            // Set for every matched Overdrive change at 75 or less, before any HDR
-                            // check.
+                            // Set for every matched Overdrive change at the threshold or below,
+                            // before any HDR check.
                             profile.Gaming.ResponseTime.Enabled = true;
                             // Brightness is enabled only when both HDRStatus and HDCR are 0.
                             if (profile.HDRStatus.CmdValue == 0 && profile.Perfessional.HDCR.CmdValue == 0) 
@@ -100,13 +135,22 @@
                     }
                 }
             }
-            // Reached when no built command matches, or when the above-75 Overdrive branch
-            // returned nothing.
+            // Reached when no built command matches, or when the Overdrive branch above the
+            // threshold returned nothing.
             return null;
 
 
         }
 
+
+
+        // True when refreshRate is strictly above the threshold; the threshold itself counts as low.
+        // ChangeValue picks its branch with this method, so both always agree. HDR is not considered
+        // here: a rate above the threshold does not by itself mean that Overdrive gets enabled.
+        public bool IsAboveOverdriveThreshold(int refreshRate)
+        {
+            return refreshRate > overdriveThreshold;
+        }
 
 
         Dictionary<CommandType, BaseCmdRule> EnableBehaviorDictionary = new Dictionary<CommandType, BaseCmdRule>
